When a shapefile is prepared for import, every field in it ends up in the saved file, either renamed or as it was. Surplus fields from the surveying software therefore have to be stripped in another program. Let the user mark a field for removal in the same target list, so that saving leaves it and its values out while the other fields keep their own values. Because saving overwrites the file, ask first, naming the fields, and write nothing if the user declines. Refuse to remove every field. Name the removed fields in the saved message. Saves without removals stay unchanged.

The target column gives the user two kinds of choice today: the empty entry, which keeps the field as it is, and the names from the target definitions. In the save loop an empty target copies the old name, type and width, and any other target takes the chosen name and its type. Both outcomes end in fields.Add, so unless the save aborts on a duplicate, every row of the field grid becomes a field of the result. Nothing the user can pick means "leave this one out".

That matters because this form exists to prepare data for import, and source files often carry columns the import has no use for. It also limits the duplicate check. If fields ID and OLDID are both mapped to one target 编号, the save stops with 字段重复：编号, and the only way past is to keep one of them under some other name. Being able to drop OLDID is the natural answer there.

The smallest place for the choice is the list the user already works with. I add one entry, （删除）, right after the empty one, held in a constant because both filling the list and saving need the same text. A separate checkbox column would be the other route, but it would allow contradictory states, such as a field marked for removal that also has a target, and it would need designer work. One cell with one value cannot contradict itself.

The save loop has to recognise this entry before it builds the new field. Any non-empty target is looked up in targetTypes, and the removal text is not a target name, so the lookup would throw. The test therefore comes immediately after the target is read, records the old name and continues. Skipping at that point also means a dropped field never reaches the duplicate check, so in the example above dropping OLDID while ID takes 编号 goes through.

The less obvious part is the copying of values. The inner loop uses j both as the position in the new field list and as the column in the attribute table, which is only right while no field is missing. Take fields A, B and C with values 1, 2 and 3, and drop B. The new list is A, C, and with the present indexing C at j = 1 would be filled from column 1 and receive 2, the value of B. That is silent corruption, worse than not having the feature.

So I keep a second list beside the fields, holding the grid row index each new field came from, which is also its attribute column. For the example it holds 0 and 2, and C reads column 2 and gets 3. With nothing dropped it holds 0, 1, 2 and the copy reads the same cells as it does now. Looking the column up by the old field name would work too, but an index list stays with the positional style the loop already uses and does not depend on names that are being changed.

Removal is also different in weight from renaming. The layer is saved to filePath, the file that was opened, so once the save is through, the dropped values are gone from it. I ask before that, with the field names in the question and Cancel as the default button. The prompt only appears when something is marked, so a save that merely renames or edits runs without an extra step. Declining returns before the temporary dataset is created, and the message label says the save was cancelled.

Marking every field is refused outright with a message. An attribute table with no columns is of no use to the import, and the shapefile writer may well not accept it. The condition requires both an empty new list and at least one dropped field, so a file that has no fields to begin with is not caught by it and goes on to be saved as now.

After a successful save the label keeps its text 已保存 with the path, and gains the names of the removed fields only if there are any. MainFrm creates the form with new FrmEditShapeFile(globeControl1), and nothing in that signature changes. One oddity remains: a target definition whose label is literally （删除） would be taken as removal. That is so unlikely a field name that I do not add handling for it.

A test should pin down the index mapping first: three fields with distinct values, the middle one dropped, and the last one checked for its own value after saving. Further cases are two fields that would clash until one is dropped, all fields marked, and a declined prompt leaving the file untouched. The prompt is modal, so a test that drops a field has to answer it; saves without removals never show it and need no such care.

@@ -1,7 +1,8 @@
 /*
  * Opens a shapefile, shows its fields and attribute rows, and rewrites the file with fields
  * renamed and retyped to targets read from FormText.xml. OpenFile loads the features, the target
- * names and both grids. btnSave_Click builds a new field list from the chosen targets and copies
+ * names and both grids. btnSave_Click builds a new field list from the chosen targets, without
+ * the fields marked for removal, and copies
  * every feature, with its edited values converted by Value, into a temporary dataset; it saves
  * that over the original path and reopens it. Both methods rely on one index order: field grid
  * rows, attribute table columns and dataset fields follow dataset.GetField order, and attribute
@@ -30,6 +31,10 @@
         /// 入库字段的定义文件（程序目录下的 FormText.xml）
         /// </summary>
         internal static string formTextFile = Application.StartupPath + "\\FormText.xml";
+        /// <summary>
+        /// 目标字段列表中的选项：保存时删除该字段
+        /// </summary>
+        private const string dropField = "（删除）";
         private GSOGlobeControl globeControl1;
         private string filePath;
         private GSOFeatureDataset dataset;
@@ -75,8 +80,10 @@
 
             dgvFields.Rows.Clear();
             colTarget.Items.Clear();
-            // The empty entry means keep the field as it is.
+            // The empty entry means keep the field as it is; the one after it leaves the field
+            // out of the saved file.
             colTarget.Items.Add("");
+            colTarget.Items.Add(dropField);
             foreach (string name in targetTypes.Keys) colTarget.Items.Add(name);
             attributes = new DataTable();
             for (int i = 0; i < dataset.FieldCount; i++)
@@ -154,8 +161,12 @@
             // Commits the cell being edited so its value is read below.
             dgvFields.EndEdit();
             dgvAttributes.EndEdit();
-            // 新字段：选了目标字段的改名并取其类型，其余照旧
+            // 新字段：选了目标字段的改名并取其类型，选了删除的去掉，其余照旧
             List<GSOFieldAttr> fields = new List<GSOFieldAttr>();
+            // The attribute column each new field takes its values from. It differs from the
+            // position in fields once an earlier field is dropped.
+            List<int> columns = new List<int>();
+            List<string> dropped = new List<string>();
             // The comparison ignores case, so mapping two fields to one target, or renaming onto
             // another kept field's name, aborts before anything is written.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -163,6 +174,11 @@
             {
                 GSOFieldAttr old = dataset.GetField(row.Index);
                 string target = Convert.ToString(row.Cells[colTarget.Index].Value);
+                if (target == dropField)
+                {
+                    dropped.Add(old.Name);
+                    continue;
+                }
                 GSOFieldAttr field = target == ""
                     ? new GSOFieldAttr { Name = old.Name, Type = old.Type, Width = old.Width }
                     : new GSOFieldAttr { Name = target, Type = FieldType(targetTypes[target]), Width = old.Width };
@@ -172,6 +188,24 @@
                     return;
                 }
                 fields.Add(field);
+                columns.Add(row.Index);
+            }
+            string droppedNames = string.Join("、", dropped.ToArray());
+            if (dropped.Count > 0)
+            {
+                if (fields.Count == 0)
+                {
+                    lblMessage.Text = "至少要保留一个字段";
+                    return;
+                }
+                // The save overwrites the opened file, so the dropped values cannot be recovered
+                // from it afterwards.
+                if (MessageBox.Show(this, "将从文件中删除以下字段及其取值：" + droppedNames + "\n是否继续？", "删除字段",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    lblMessage.Text = "已取消保存";
+                    return;
+                }
             }
             GSODataSource source = dataset.DataSource;
             // The ticks make the temporary dataset name unique.
@@ -186,7 +220,7 @@
                 feature.Geometry = features[i].Geometry;
                 feature.Name = features[i].Name;
                 for (int j = 0; j < fields.Count; j++)
-                    feature.SetValue(fields[j].Name, Value(Convert.ToString(attributes.Rows[i][j]), fields[j].Type));
+                    feature.SetValue(fields[j].Name, Value(Convert.ToString(attributes.Rows[i][columns[j]]), fields[j].Type));
                 result.AddFeature(feature);
             }
             // The dataset is written through a temporary layer, which is removed and the dataset
@@ -198,6 +232,7 @@
             // Reloading shows the new names and types from the saved file.
             OpenFile(filePath);
             lblMessage.Text = "已保存：" + filePath;
+            if (dropped.Count > 0) lblMessage.Text += "，已删除字段：" + droppedNames;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
